When the picture file Revit writes is empty or cut off, the snapshot tool says it is not a PNG and tells the caller to try another view. That misleads. Report an incomplete file as such, and never reject a good picture over a partial read.

ReadSize asks for the 24 header bytes with one call to file.Read and throws if it gets fewer, or if PngHeader.TryReadSize refuses them. Both conditions share one message, that Revit wrote a file that is not a PNG picture. The comment there already admits that a single Read may return fewer bytes. So two different situations are misreported: a file that really ends early, and a sound file whose first read merely comes back short. The second is unlikely for a small read from a local file, but the stream contract allows it, and the result would be a failed call for a good picture.

I keep reading until the array is full, and treat only a read of zero bytes as the end of the file. At that point I know the file is too short, and can say how much of the header it holds. Changing just the wording of the shared message would be smaller, but it would still blame the file for a partial read. Retrying the export inside the tool goes further than the problem asks. The advice for a short file becomes to take the snapshot again first, since a truncated file says little about the view itself.

Take an empty file: today read is 0 and the caller is told it is not a PNG; with the loop the message says it has only 0 of the 24 bytes. Take a valid PNG whose first read yields 10 bytes: today it is rejected, while the loop fetches the other 14 and passes the full header on to TryReadSize.

A full header that TryReadSize refuses still gets the existing message, and both failures stay McpErrorException with InternalError, so only the text differs for short files. A ten-byte text file now counts as incomplete, which is true as well. The summary comment at the top should mention both cases. Tests should pin down an empty file, a 23-byte file, a valid header of exactly 24 bytes and 24 bytes that are not a PNG; ReadSize is private, so they probably need some way in.

@@ -5,8 +5,8 @@
  * for the view the active window shows. Next it asks the SnapshotStore to prune old files and
  * reserve a new base path, and builds the export options from them. After ExportImage the store
  * maps that base path to the finished file, and ReadSize takes the real dimensions from the file's
- * header. A Revit export failure comes back as an error result, while a file that is not a PNG
- * raises an internal error.
+ * header. A Revit export failure comes back as an error result, while a file that is cut short or
+ * is not a PNG raises an internal error with its own message for each case.
  */
 using System;
 using System.Collections.Generic;
@@ -212,10 +212,21 @@
             var header = new byte[24];
             using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                int read = file.Read(header, 0, header.Length);
-                // A single Read may return fewer bytes; a short read is handled the same way as a
-                // header that is not a PNG.
-                if (read != header.Length || !PngHeader.TryReadSize(header, out int width, out int height))
+                // A single Read may return fewer bytes than asked for, so reading goes on until the
+                // header is full; only a read of 0 bytes means that the file ends too early.
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int count = file.Read(header, read, header.Length - read);
+                    if (count == 0)
+                    {
+                        throw new McpErrorException(McpErrorCode.InternalError,
+                            "Revit wrote an incomplete snapshot file: it has only " + read + " of the " + header.Length
+                            + " bytes needed to read the picture size. Take the snapshot again, or try another view.");
+                    }
+                    read += count;
+                }
+                if (!PngHeader.TryReadSize(header, out int width, out int height))
                 {
                     throw new McpErrorException(McpErrorCode.InternalError,
                         "Revit wrote a snapshot file that is not a PNG picture. Try another view.");
